The number-one family panel has places for two rewards in its first block, but only the first entry of award_1 ever reaches the screen. A rank configured with two rewards is therefore under-reported. Please show both, and hide the second place when there is nothing for it. If award_1 is empty, hide the whole block, as already happens for award_2. A reward type with no known icon should show its amount without an icon, not beside an unrelated one. If award_2 holds several comma-separated entries, show the first one cleanly. Existing type icons must stay as they are.

The view binds two amount labels for the first reward block, Num1 and Num2, and allocates two sprites to go with them. CommitData then splits award_1 on commas and reads only reward[0], writing to mLblRewardNum[0] and mSprResourcesReward[0]. The code that fills the rewards never touches index 1 of either array. The layout is ready for two rewards and the data format allows for several, but the step that joins them stops after one.

Take award_1 as "2_0_500,3_0_20". Under the present lines the comma split gives two entries, the first slot shows "500" with the sprite "G", and "3_0_20" is dropped. The second slot keeps whatever the scene object already holds, which is either blank or placeholder content. Under the new lines the first slot is the same, and the second shows "20" with "W".

Filling the second slot raises the question of what to do when there is no second entry. With award_1 as "2_0_500" alone, a slot that is only ever written would keep the amount from an earlier redraw. So every slot has to be settled on each pass: filled and made active if an entry exists for it, made inactive if not. I loop over the slots and not over the entries for that reason, since a loop over entries never visits the slot that needs hiding.

The icon side has a similar leftover problem. ResourcesIcon is a chain of comparisons with no final branch, so a code such as "7" sets nothing and the sprite keeps its previous name. For "7_0_30" the label says "30" next to whichever icon was there before, which tells the player something false. With a second slot in use, this can happen in more places.

Hiding the icon for an unknown code seems the honest result. The amount is still correct and stays on screen, and no wrong currency is claimed. Hiding the amount as well would conceal a reward the player really gets, and picking a default sprite would repeat the present fault with a fixed wrong picture. The icon must also be switched back on when a known code arrives, so its active state is set on every call and not only in the failing case.

I could get that behaviour by adding an else to the end of the chain and a SetActive(true) somewhere before it. But the method now has to answer two questions, which sprite and whether there is one at all, and a lookup table answers both with a single TryGetValue. Sixteen branches that differ only in two strings are data already. The table carries over the same sixteen pairs with their trailing comments, including "1" and "5" both giving "D", so every code that has an icon today keeps it.

The two reward blocks are also parsed differently at the moment. award_1 gets the comma step and award_2 does not. If award_2 is "2_0_500,3_0_20", splitting on '_' alone makes the part at index 2 "500,3", and that is the text the label shows. Sending both awards through one method gives "500" with "G" in that case. The additional block has a single amount label and a single sprite, so its first entry is all it can show.

One shared method needs the block object, its labels, its sprites and the award string. The first block already has arrays. For the additional block I wrap the single label and sprite in one-element arrays at the call. Turning those fields into arrays would spread the change through the bindings for no gain, and two small allocations per redraw are nothing next to the string splitting that happens anyway.

An empty award_1 is the other asymmetry. For award_2 the code checks for the empty string and deactivates the block. For award_1 the split of "" yields one empty entry, the second split again yields one part, and rewardNum[2] throws an index out of range exception. That also stops the master and member labels below from being set. Treating it like award_2 means holding a reference to the "Reward/First" object, and since the title sits under the same path, the heading disappears along with the slots.

I drop empty entries while splitting, which makes the emptiness test simply a count of zero. It also matters for a trailing comma. "2_0_500," works today because only index 0 is read, but with two slots the empty tail would be taken as a second reward and fail on its missing parts. With empty entries dropped it stays a single reward. For award_2 the same text shows "500," today and becomes "500".

A nonempty entry with fewer than three parts still throws, as a first entry of that shape does now. What differs is that the second entry of award_1 is now read, so a malformed one that is ignored today would surface. I prefer that to silently hiding a reward, but the contest data for the top rank should be checked for it before this ships. Entries past the second in award_1 remain unshown, because there are only two slots.

For callers nothing changes in how the view is used. GloryController assigns an item of its ranking list to Data, and the property and its type are untouched. ResourcesIcon keeps its name and parameters and is private. The only new import is System.Collections.Generic for the dictionary. The notes at the top of the class and above ResourcesIcon describe the old handling of unknown codes or leave it out, so they need to follow the new behaviour.

The layout deserves a look in the editor. Num2 and its icon are probably placed beside the first pair, since they are bound as siblings under the same parent, but the position and font have never mattered while the code ignored them. If the icon were nested under the label, hiding both would still be harmless.

A test should commit a value with two award_1 entries and check both amounts and sprite names, then commit one with a single entry on the same view and check that the second pair is inactive. It should cover an empty award_1 and an empty award_2, each hiding its own block, and a later nonempty value bringing it back. Code "7" should leave the amount visible and the icon inactive, and a following "2" should show "G" again. A walk through all sixteen codes would pin the table.

@@ -3,13 +3,37 @@
  * three-part emblem, plus the family owner and member counts. Reward amounts and icons come from
  * the XmlContest entry for that rank. Data is an untyped object that CommitData casts to
  * RankBattleTeamListValue; GloryController sets it and calls InvalidNow. ResourcesIcon turns a
- * reward type code into a sprite name.
+ * reward type code into a sprite name, and hides the sprite when the code has none.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GloryNumberOneFirstView : UIAutoCommitBehaviour
 {
+    /// <summary>
+    /// Sprite name for each reward type code. Codes "1" and "5" both give "D".
+    /// </summary>
+    private static readonly Dictionary<string, string> mRewardSprites = new Dictionary<string, string>
+    {
+        { "1", "D" },//灵玉
+        { "2", "G" },//金币
+        { "3", "W" },//武魂
+        { "4", "F" },//体力
+        { "5", "D" },//元宝
+        { "6", "FR" },//竞技币
+        { "9", "GX" },//公会贡献
+        { "10", "LJ" },//历劫币
+        { "11", "ZJ" },//战绩
+        { "12", "HJ" },//荤菜
+        { "13", "TZ" },//铜钻
+        { "14", "YZ" },//银钻
+        { "15", "HZ" },//红钻
+        { "16", "E" },//经验
+        { "17", "HE" },//荣耀
+        { "18", "O" },//魂力
+    };
+
     /// <summary>
     /// Held as object. CommitData casts it with "as", so a value of any other type comes out of the
     /// cast as null.
@@ -23,6 +47,7 @@
     private UISprite mSprIcon2;
     private UISprite mSprIcon3;
     private UILabel mLblReward;
+    private GameObject mObjReward;
     private UILabel[] mLblRewardNum;
     private UISprite[] mSprResourcesReward;
     private UILabel mLblAdditonal;
@@ -43,6 +68,7 @@
         mSprIcon3 = UnityHelper.GetSprite(mIcon, "Icon3");
         mLblReward = UnityHelper.GetLabel(transform, "Reward/First/Title");
         mLblReward.text = XmlModel.GetLanguage("glory_reward");
+        mObjReward = UnityHelper.GetObject(transform, "Reward/First");
         mLblRewardNum = new UILabel[2];
         mLblRewardNum[0]  = UnityHelper.GetLabel(transform, "Reward/First/Num1");
         mLblRewardNum[1] = UnityHelper.GetLabel(transform, "Reward/First/Num2");
@@ -77,26 +103,10 @@
             // The lookup key is mRanking, which GloryController sets from list position, so the
             // entry at index 0 reads XmlContest entry 1.
             XmlContest contest = XmlModel.Get<XmlContest>(value.mRanking);
-            // Only the first comma-separated entry of award_1 is used. Its '_' parts give the type
-            // code at index 0 and the amount at index 2. Example: "2_0_500" shows "500" with the
-            // sprite "G".
-            string[] reward = contest.award_1.Split(new char[] { ',' });
-            string[] rewardNum = reward[0].Split(new char[] { '_' });
-            mLblRewardNum[0].text = rewardNum[2];
-            ResourcesIcon(mSprResourcesReward[0], rewardNum[0]);
-            // award_2 is split by '_' as a whole, without the comma step. An empty award_2 hides
-            // the second reward block.
-            if (!contest.award_2.Equals(string.Empty))
-            {
-                rewardNum = contest.award_2.Split(new char[] { '_' });
-                mLblAdditonalNum.text = rewardNum[2];
-                ResourcesIcon(mSprAdditonalResourcesReward, rewardNum[0]);
-                mObjAdditonalReward.SetActive(true);
-            }
-            else
-            {
-                mObjAdditonalReward.SetActive(false);
-            }
+            // award_1 fills up to two slots, award_2 only one.
+            ShowRewards(mObjReward, mLblRewardNum, mSprResourcesReward, contest.award_1);
+            ShowRewards(mObjAdditonalReward, new UILabel[] { mLblAdditonalNum },
+                new UISprite[] { mSprAdditonalResourcesReward }, contest.award_2);
 
             mLblFamilyMaster.text = XmlModel.GetLanguage("glory_lianmengzhang") + value.owname;
             mLblFamilyMember.text = XmlModel.GetLanguage("glory_renshu") + value.cur_player + " / " + value.max_player;
@@ -117,78 +127,47 @@
         mSprIcon2.spriteName = "2_" + strIcons[1];
         mSprIcon3.spriteName = "3_" + strIcons[2];
     }
+
+    /// <summary>
+    /// Fills the slots of one reward block from comma-separated entries. The '_' parts of an entry
+    /// give the type code at index 0 and the amount at index 2. Example: "2_0_500" shows "500" with
+    /// the sprite "G". Slots without an entry are hidden, entries beyond the last slot are not
+    /// shown, and an award without entries hides the whole block.
+    /// </summary>
+    private void ShowRewards(GameObject block, UILabel[] nums, UISprite[] icons, string award)
+    {
+        string[] rewards = award.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        block.SetActive(rewards.Length > 0);
+        for (int i = 0; i < nums.Length; i++)
+        {
+            bool hasReward = i < rewards.Length;
+            nums[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                string[] rewardNum = rewards[i].Split(new char[] { '_' });
+                nums[i].text = rewardNum[2];
+                ResourcesIcon(icons[i], rewardNum[0]);
+            }
+            else
+            {
+                icons[i].gameObject.SetActive(false);
+            }
+        }
+    }
     
     /// <summary>
-    /// Maps a reward type code to a sprite name. A code with no branch, such as "7", leaves the
-    /// sprite unchanged, and codes "1" and "5" both give "D".
+    /// Shows the sprite for a reward type code. A code missing from mRewardSprites, such as "7",
+    /// hides the sprite so that no earlier icon stays beside the amount.
     /// </summary>
     private void ResourcesIcon(UISprite spr, string StrResourcesIcon)
     {
-        if (StrResourcesIcon.Equals("1"))//灵玉
+        string spriteName;
+        bool hasSprite = mRewardSprites.TryGetValue(StrResourcesIcon, out spriteName);
+        if (hasSprite)
         {
-            spr.spriteName = "D";
+            spr.spriteName = spriteName;
         }
-        else if (StrResourcesIcon.Equals("2"))//金币
-        {
-            spr.spriteName = "G";
-        }
-        else if (StrResourcesIcon.Equals("3"))//武魂
-        {
-            spr.spriteName = "W";
-        }
-        else if (StrResourcesIcon.Equals("4"))//体力
-        {
-            spr.spriteName = "F";
-        }
-        else if (StrResourcesIcon.Equals("5"))//元宝
-        {
-            spr.spriteName = "D";
-        }
-        else if (StrResourcesIcon.Equals("6"))//竞技币
-        {
-            spr.spriteName = "FR";
-        }
-        else if (StrResourcesIcon.Equals("9"))//公会贡献
-        {
-            spr.spriteName = "GX";
-        }
-        else if (StrResourcesIcon.Equals("10"))//历劫币
-        {
-            spr.spriteName = "LJ";
-        }
-        else if (StrResourcesIcon.Equals("11"))//战绩
-        {
-            spr.spriteName = "ZJ";
-        }
-        else if (StrResourcesIcon.Equals("12"))//荤菜
-        {
-            spr.spriteName = "HJ";
-        }
-        else if (StrResourcesIcon.Equals("13"))//铜钻
-        {
-            spr.spriteName = "TZ";
-        }
-        else if (StrResourcesIcon.Equals("14"))//银钻
-        {
-            spr.spriteName = "YZ";
-        }
-        else if (StrResourcesIcon.Equals("15"))//红钻
-        {
-            spr.spriteName = "HZ";
-        }
-        else if (StrResourcesIcon.Equals("16"))//经验
-        {
-            spr.spriteName = "E";
-        }
-        else if (StrResourcesIcon.Equals("17"))//荣耀
-        {
-            spr.spriteName = "HE";
-        }
-        else if (StrResourcesIcon.Equals("18"))//魂力
-        {
-            spr.spriteName = "O";
-        }
-
+        spr.gameObject.SetActive(hasSprite);
     }
 
     public object Data
